The cashier goods tile spells out its rest, hover and pressed looks separately in every mouse handler. The entering and releasing handlers carry the same block of background and text colours, two handlers repeat the same return to white, and the 80 pixel shift that makes room for the image is written out for each label. Changing one colour or adding one label means finding every copy, and a missed one leaves the tile inconsistent. Each look and the shift should be described once. Colours, layout, handler names and click behaviour must stay exactly as they are.

The tile has three backgrounds: white at rest, dark gray under the pointer, and steel blue while pressed. Nothing in the code names these states. Each handler writes the colour literals itself, so the rule for what a hovered tile looks like exists only as the sum of several method bodies that happen to agree. They do agree today, so I am not chasing a visible fault. What I want to remove is the need to keep them in agreement by hand.

The clearest case is MouseEnter and MouseUp. Both set the background to dark gray if it is not already that, then set label1, label4, label16 and label22 to black and label10 to white. The bodies match statement for statement. The comment on MouseUp even explains why: the pointer is still over the tile on release, so the hover look is meant to return. That is one idea, and it deserves one definition that both handlers use.

MouseDown has the same shape with different values: steel blue behind, white on the same four labels, and white on label10. So the real structure is one operation with two inputs, a background and a text colour, plus label10, which is white every time. I make that the shared method, and put a small hover method on top of it so that entering and releasing cannot drift apart through differing arguments.

The remaining handlers touch only the background. MouseOver turns anything that is not dark gray into dark gray and leaves the text alone. I must not route it through the full state method, tempting as that is. If the tile is steel blue with white text when MouseOver runs, the present lines give dark gray with the text still white. Going through the full look would turn that text black, which is a different result. So the background step needs to be callable by itself.

MouseLeave and MouseLeave_Label1 are also identical: dark gray becomes white, and any other colour is left untouched. With a steel blue tile the condition is false and the tile stays steel blue; with a dark gray one it becomes white. I move that test into one method that both call. The condition has to survive as it is, because an unconditional reset to white would wipe out the pressed background when the pointer leaves.

I considered having one handler call another, for instance MouseUp calling MouseEnter, or the label variant calling MouseLeave. That would be shorter, but it makes an event handler double as an ordinary method and passes along a sender and event arguments that mean nothing there. Those names also coincide with events on the base control, so such calls would read ambiguously. Private methods named after what they show are easier to follow.

A fuller alternative is an enumeration of states with a stored current state. I decide against it because the background itself already serves as the state here: the leave handlers ask whether it is dark gray. A second record of the state would have to be kept in step with the colour, and the background-only path through MouseOver does not map cleanly onto a complete state. That would be a redesign with its own risks, not a removal of duplication.

For the colours I add three private static read-only fields, for rest, hover and pressed. They cannot be constants, since Color is a struct. Each field holds the same named colour that the handlers use now, so the equality tests compare the same values as before. I keep the fully qualified System.Drawing names, as the file already does, because importing that namespace could introduce a clash with type names from the other imported namespaces, and nothing here needs it.

I also keep the check that skips assigning a background that is already in place. The framework setter probably does little when the value is equal, so the check may be unnecessary. Still, a background that matches only because it is inherited from the parent is not the same as one set on the tile itself, and assigning it would pin it. Dropping the check is a separate question, so the shared method keeps it.

The constructor has a smaller version of the same problem. When an image is shown, label1 and label4 each get their Left raised by 80 and their Width lowered by 80, four statements with the number typed four times. The point is that the right edge does not move. If one of those numbers were changed alone, a label would overlap the image or lose its alignment. A method that takes a label and uses one named width keeps the two adjustments tied together.

As an example, take a label at Left 10 with Width 200, so that its right edge is at 210. The present lines give Left 90 and Width 120, which again ends at 210. The new method does the same two steps in the same order and gives 90 and 120. The comment above the branch can then state the purpose, while the pixel arithmetic is documented once beside the method that performs it.

For a pass through the mouse states, start with a white tile. Entering gives dark gray with black text, pressing gives steel blue with white text, releasing gives dark gray with black text, and leaving gives white with the text still black. The new handlers give the same sequence, because each one hands over the same colours it writes out today. label10 ends up white after entering, after pressing and after releasing, in both versions.

The handler names and signatures have to stay, including MouseLeave_Label1, since the designer half of this partial class probably attaches them by name. The public surface is untouched. The cashier form builds its tiles with the image turned off, subscribes to ControlClick and reads Goods from the sender, and none of that depends on how the colours are applied. Everything I add is private, so no caller can come to rely on it.

A test should pin down the parts that a careless merge would break. It should check the background and the five label colours after entering, pressing and releasing; that MouseOver on a pressed tile changes the background but not the text; and that both leave handlers keep steel blue while turning dark gray to white. For the layout, building a tile with the image on and one with it off should show label1 and label4 80 pixels further right with the same right edges, assuming the designer does not size them automatically, which still has to be checked.

@@ -27,6 +27,14 @@
         private Label label4;
         private PictureBox GoodsImage;
 
+        // Background colours of the three states: at rest, hovered or released, and pressed.
+        private static readonly System.Drawing.Color RestColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color HoverColor = System.Drawing.Color.DarkGray;
+        private static readonly System.Drawing.Color PressedColor = System.Drawing.Color.SteelBlue;
+
+        // Pixels that the goods image takes from the left of the name and price labels.
+        private const int ImageSpace = 80;
+
         /// <summary>
         /// The image and label shift are applied once in the constructor, so assigning this later
         /// does not change the layout.
@@ -49,17 +57,13 @@
             Goods = goods;
             ShowGoodsImage = showGoodsImage;
 
-            // Makes room for the image by moving the name and price labels 80 pixels right and
-            // narrowing them by 80, so their right edges stay where they were.
+            // The image takes its space from the left of the name and price labels.
             if (showGoodsImage)
             {
                 GoodsImage.Image = ImageCache.Instance.Get(goods.Image);
 
-                this.label1.Left += 80;
-                this.label1.Width -= 80;
-
-                this.label4.Left += 80;
-                this.label4.Width -= 80;
+                MakeRoomForImage(this.label1);
+                MakeRoomForImage(this.label4);
             }
 
             label1.Text = goods.GoodsName;
@@ -120,8 +124,7 @@
         /// </summary>
         private void MouseOver(object sender, EventArgs e)
         {
-            if (this.BackColor != System.Drawing.Color.DarkGray)
-                this.BackColor = System.Drawing.Color.DarkGray;
+            ShowBackground(HoverColor);
         }
 
         /// <summary>
@@ -129,8 +132,7 @@
         /// </summary>
         private void MouseLeave(object sender, EventArgs e)
         {
-            if (this.BackColor == System.Drawing.Color.DarkGray)
-                this.BackColor = System.Drawing.Color.White;
+            ClearHover();
         }
         #endregion
 
@@ -151,14 +153,7 @@
         /// </summary>
         private void MouseDown(object sender, EventArgs e)
         {
-            if (this.BackColor != System.Drawing.Color.SteelBlue)
-                this.BackColor = System.Drawing.Color.SteelBlue;
-
-            this.label1.ForeColor = System.Drawing.Color.White;
-            this.label4.ForeColor = System.Drawing.Color.White;
-            this.label16.ForeColor = System.Drawing.Color.White;
-            this.label22.ForeColor = System.Drawing.Color.White;
-            this.label10.ForeColor = System.Drawing.Color.White;
+            ShowState(PressedColor, System.Drawing.Color.White);
         }
 
         /// <summary>
@@ -177,20 +172,12 @@
         /// </summary>
         private void MouseEnter(object sender, EventArgs e)
         {
-            if (this.BackColor != System.Drawing.Color.DarkGray)
-                this.BackColor = System.Drawing.Color.DarkGray;
-
-            this.label1.ForeColor = System.Drawing.Color.Black;
-            this.label4.ForeColor = System.Drawing.Color.Black;
-            this.label16.ForeColor = System.Drawing.Color.Black;
-            this.label22.ForeColor = System.Drawing.Color.Black;
-            this.label10.ForeColor = System.Drawing.Color.White;
+            ShowHoverLook();
         }
 
         private void MouseLeave_Label1(object sender, EventArgs e)
         {
-            if (this.BackColor == System.Drawing.Color.DarkGray)
-                this.BackColor = System.Drawing.Color.White;
+            ClearHover();
         }
 
         /// <summary>
@@ -199,14 +186,58 @@
         /// </summary>
         private void MouseUp(object sender, EventArgs e)
         {
-            if (this.BackColor != System.Drawing.Color.DarkGray)
-                this.BackColor = System.Drawing.Color.DarkGray;
-
-            this.label1.ForeColor = System.Drawing.Color.Black;
-            this.label4.ForeColor = System.Drawing.Color.Black;
-            this.label16.ForeColor = System.Drawing.Color.Black;
-            this.label22.ForeColor = System.Drawing.Color.Black;
+            ShowHoverLook();
+        }
+        #endregion
+
+        #region Look Helpers
+        /// <summary>
+        /// Moves the left edge of a label right by ImageSpace; its right edge stays where it was.
+        /// </summary>
+        private void MakeRoomForImage(Label label)
+        {
+            label.Left += ImageSpace;
+            label.Width -= ImageSpace;
+        }
+
+        /// <summary>
+        /// Changes the background only, leaving the text colours as they are.
+        /// </summary>
+        private void ShowBackground(System.Drawing.Color backColor)
+        {
+            if (this.BackColor != backColor)
+                this.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Returns a hovered background to rest; any other background stays.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (this.BackColor == HoverColor)
+                this.BackColor = RestColor;
+        }
+
+        /// <summary>
+        /// Shows a background with one text colour on the labels; label10 is white in every state.
+        /// </summary>
+        private void ShowState(System.Drawing.Color backColor, System.Drawing.Color textColor)
+        {
+            ShowBackground(backColor);
+
+            this.label1.ForeColor = textColor;
+            this.label4.ForeColor = textColor;
+            this.label16.ForeColor = textColor;
+            this.label22.ForeColor = textColor;
             this.label10.ForeColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// The look shared by entering the tile and releasing the button over it.
+        /// </summary>
+        private void ShowHoverLook()
+        {
+            ShowState(HoverColor, System.Drawing.Color.Black);
         }
         #endregion
     }
